The four paged loads of FtpServer rows, two unfiltered and two filtered by FtpServerStatus, each spell out the same setup for page size and page number. The rule for when to skip ordering is also written twice for order-by items and twice for a column name. A fix to paging or ordering must therefore be repeated by hand, and a missed copy would make filtered and unfiltered pages behave differently. Each ordering rule should be stated once and apply to both kinds of load. Signatures, results and the order in which query parts are applied must stay as they are.

The two LoadPageBy overloads and the two LoadPageByFtpServerStatus overloads do almost the same work. Each creates an FtpServerQuery, sets es.PageSize and es.PageNumber from its arguments, decides whether to call OrderBy, and passes the query to Load. The filtered pair differs from the unfiltered pair in one statement only, the Where on FtpServerStatus that comes after the ordering.

So the paging setup exists four times and each ordering rule twice. The array form orders only when orderByItem.Length is above 0. The column form orders only when columnName differs from string.Empty. Nothing ties the copies together. If someone decides that a null column name should also skip ordering and changes only the unfiltered overload, the filtered overload goes on handing null to OrderBy, and nothing at compile time points that out.

The natural seam is the moment when the query is paged and ordered but not yet filtered. All four methods pass through that state. I put the construction up to that point into a private CreatePageQuery with two overloads, one taking an esOrderByItem array and one taking a column name with a direction. The unfiltered loads pass the returned query straight to Load, and the filtered loads add their Where to it first.

The filtered loads cannot simply call LoadPageBy, because that method finishes by calling Load, and by then it is too late to add a condition. One loader with an optional status would work, but every call would then carry an argument that half of them have no use for, plus a branch to decide whether to filter. Returning the query keeps that decision where it is now, in the method whose name promises the filter.

I also consider folding the two ordering forms into one by turning the column name and direction into an order-by item. That would leave a single builder, but it would route the column overloads through a different OrderBy call from the one they make today, and I would have to establish that both produce the same ordering. Two small overloads avoid that question. The cost is that the lines setting page size and page number still stand in two places rather than one, which I accept, since the two overloads sit next to each other and each ordering rule has a single home.

Take LoadPageBy(25, 2) with no order items. Today orderByItem arrives as an empty array, Length is 0, OrderBy is skipped, and Load receives a query with PageSize 25 and PageNumber 2. With the shared builder the same empty array reaches the same test, and Load receives a query with the same two values and no ordering. A call with one item has Length 1, so OrderBy gets the array in both versions.

Take LoadPageByFtpServerStatus(3, 10, 1, "", direction). At present the empty column name skips OrderBy and Where compares FtpServerStatus with 3, so page 1 of up to 10 rows is requested with the filter and no ordering. Under the new lines the builder returns a query with PageSize 10 and PageNumber 1, also unordered, and the method then adds the same condition. With a real column name, OrderBy still runs before Where, because the builder has finished before the filter is added.

The odd inputs need to survive too. A null columnName is not equal to string.Empty, so it reaches OrderBy today and must go on doing so. I keep the comparison exactly as it is and do not swap in a null-or-empty test. A null orderByItem array fails on reading Length both before and after, just one call deeper. Page size and page number are passed on unchecked now, and I add no checks, since that would be a change of behaviour.

I make the builder static because it needs nothing from the collection: everything it uses comes in as arguments, and the signature then says that preparing a page leaves the collection untouched until Load is called. Private visibility matters as well. FtpServerCollection derives from this class, and a private method adds nothing to what it inherits, so even a method of the same name there would not clash. The four public methods stay virtual with the same parameters, so existing overrides and calls compile as before. Inside the builder the order array is a plain parameter, because every caller already holds an array.

A test should pin down that the filtered and unfiltered loads agree. For both ordering forms I would check an ordered and an unordered page, with and without a status, and look at page size, page number, whether ordering is present, and that the condition appears only in the filtered case. A null column name deserves its own case, so that nobody later treats it as an empty one by accident. Such tests probably need a configured connection, since each of these methods runs its query through Load.

@@ -80,16 +80,7 @@
 		/// </summary>
 		public virtual bool LoadPageBy(int pageSize, int pageNumber, params esOrderByItem[] orderByItem)
 		{
-			FtpServerQuery query = new FtpServerQuery();
-			
-			query.es.PageSize = pageSize;
-			query.es.PageNumber = pageNumber;
-			if(orderByItem.Length > 0)
-			{
-				query.OrderBy(orderByItem);
-			}
-			
-			return this.Load(query);
+			return this.Load(CreatePageQuery(pageSize, pageNumber, orderByItem));
 		}	
 		
 		/// <summary>
@@ -97,16 +88,7 @@
 		/// </summary>
 		public virtual bool LoadPageBy(int pageSize, int pageNumber, string columnName, esOrderByDirection direction)
 		{
-			FtpServerQuery query = new FtpServerQuery();
-			
-			query.es.PageSize = pageSize;
-			query.es.PageNumber = pageNumber;
-			if(columnName != string.Empty)
-			{
-				query.OrderBy(columnName, direction);
-			}
-			
-			return this.Load(query);
+			return this.Load(CreatePageQuery(pageSize, pageNumber, columnName, direction));
 		}	
 
 		/// <summary>
@@ -126,21 +108,43 @@
 		FtpServer.LogDatabasePerformance(dt1, dt2, QueryTypes.RecordCount, count, Query.es.LastQuery);
 			return count;
 		}
-		#region LoadPageByFtpServerStatus Overloads
-			
-		/// <summary>
-		/// Same paging as LoadPageBy, with a filter on FtpServerStatus added after the ordering.
-		/// </summary>
-		public virtual bool LoadPageByFtpServerStatus(System.Int32 ftpServerStatus, int pageSize, int pageNumber, params esOrderByItem[] orderByItem)
+
+		/// <summary>
+		/// Builds the paged and ordered query of the page loads; a load that filters adds its Where
+		/// to the returned query, after the ordering.
+		/// </summary>
+		private static FtpServerQuery CreatePageQuery(int pageSize, int pageNumber, esOrderByItem[] orderByItem)
 		{
 			FtpServerQuery query = new FtpServerQuery();
-			
 			query.es.PageSize = pageSize;
 			query.es.PageNumber = pageNumber;
 			if(orderByItem.Length > 0)
 			{
 				query.OrderBy(orderByItem);
 			}
+			return query;
+		}
+
+		private static FtpServerQuery CreatePageQuery(int pageSize, int pageNumber, string columnName, esOrderByDirection direction)
+		{
+			FtpServerQuery query = new FtpServerQuery();
+			query.es.PageSize = pageSize;
+			query.es.PageNumber = pageNumber;
+			if(columnName != string.Empty)
+			{
+				query.OrderBy(columnName, direction);
+			}
+			return query;
+		}
+
+		#region LoadPageByFtpServerStatus Overloads
+			
+		/// <summary>
+		/// Same paging as LoadPageBy, with a filter on FtpServerStatus added after the ordering.
+		/// </summary>
+		public virtual bool LoadPageByFtpServerStatus(System.Int32 ftpServerStatus, int pageSize, int pageNumber, params esOrderByItem[] orderByItem)
+		{
+			FtpServerQuery query = CreatePageQuery(pageSize, pageNumber, orderByItem);
 			query.Where(query.FtpServerStatus == ftpServerStatus);
 			
 			return this.Load(query);
@@ -163,14 +167,7 @@
 		
 		public virtual bool LoadPageByFtpServerStatus(System.Int32 ftpServerStatus, int pageSize, int pageNumber, string columnName, esOrderByDirection direction)
 		{
-			FtpServerQuery query = new FtpServerQuery();
-			
-			query.es.PageSize = pageSize;
-			query.es.PageNumber = pageNumber;
-			if(columnName != string.Empty)
-			{
-				query.OrderBy(columnName, direction);
-			}
+			FtpServerQuery query = CreatePageQuery(pageSize, pageNumber, columnName, direction);
 			query.Where(query.FtpServerStatus == ftpServerStatus);
 			
 			return this.Load(query);
